The grid scroller has a public rowView setting, 2 by default, but changing it does nothing: the allowed range is always worked out as if two rows fit in view. A list whose window shows three rows gets scrolled when the chosen item is already in sight, and a one-row window can settle on the wrong row. Make rowView decide how many rows the range allows for, including a sensible result for one row or less. Grids left at 2 must scroll exactly as they do today, with callers unchanged.

GetLimitedPosition turns an item index into a row and then into two limits for the grid's local y. The upper limit puts that row at the top: row times pitch plus the start y. The lower limit takes the row just before it, multiplies by the pitch and adds detalHeigh and the start y, so the wanted row sits second, with the row above it cut by detalHeigh. When there is no row before it, the lower limit is simply the start y.

The need comes from the subtraction of a literal 1. That literal is a statement about the window: two rows are in view, so the wanted row can be at most one below the top. The class already has a public rowView with the default 2, which says the same thing, yet the limit calculation never consults it. Someone who sets it to 3 in the inspector reasonably expects a wider range and gets none.

The natural generalisation is that the top row, when the wanted row is last in view, is the row minus (rowView - 1). At 2 this is the row minus 1, exactly the present expression, so the default keeps its results to the digit. I prefer this to a new setting beside rowView, which would leave two fields with one meaning, and to measuring the window's height, which would bring in a parent rect and anchors that the calculation has no need of today.

Take the example already in the comment: pitch 110, start y 0, detalHeigh 30, index 5 in 2 columns, so row 2. The present lines give a maximum of 220 and a minimum of 140 whatever rowView holds. With the new lines, 2 still gives 220 and 140. With 3 the top row is row 0 and the minimum becomes 30, so a grid resting at y 60 is inside the range, where today it falls below the minimum of 140.

One row in view needs its own branch. Applying the formula blindly would make the top row the wanted row itself, and adding detalHeigh would put the minimum at 250, above the maximum of 220. A range turned inside out has no valid position, and the correction would probably pull towards one limit and then the other. With a single row there is only one resting place, so the minimum is set equal to the maximum, 220 here. Zero and negative values make no sense as a row count, and I let them take the same branch instead of raising an error over an inspector typo.

Rows near the top need no extra handling. With rowView 3 and index 3, the row is 1 and the computed top row is -1, so the existing fallback applies and the minimum is the start y, 0, with a maximum of 110. The present lines give 30 there. That is the right difference: with three rows in view, row 1 is already in sight when the grid has not moved at all. For row 0 both limits stay at the start y for every rowView.

The visible risk is a scene or prefab that already stores a rowView other than 2. That value has been inert and now takes effect, which is the purpose, but such assets still have to be checked. Callers only hand CheckAutoMove an index, so nothing changes for them in code, and grids that get this component attached by name probably keep the default. The class comment, the field and the worked example should each say what rowView does, since the example's minimum holds only for the value 2.

A test should pin the limits for index 5 at rowView 1, 2 and 3, giving minimums of 220, 140 and 30 against a constant maximum of 220. It should also cover index 3 at rowView 3 for the fallback to the start y, and 0 to show that it behaves as 1. A nonzero start y in one case would confirm that the offset is applied once in each branch.

@@ -2,7 +2,8 @@
  * Keeps a grid's RectTransform vertically within a range tied to the row that holds a given item
  * index, and tweens it back with LeanTween when it strays outside. Start caches the grid's cell
  * height, spacing, padding, column count and starting y. CheckAutoMove relies on those cached
- * values, so it only works after Start has run.
+ * values, so it only works after Start has run. The range depends on rowView, the number of rows
+ * in view: the wanted row may rest anywhere from the top of the view to its last row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,10 @@
 	private float positionMin = 0 ;
 	private int tempInt = 0;
 	private float tempFloat = 0;
+	// How many rows are in view at once. A larger value widens the range in which the grid is left
+	// alone. With 1 or less, the wanted row always goes to the top.
 	public int rowView = 2;
+	// How much of the top row may be cut off when the wanted row is the last one in view.
 	public int detalHeigh = 30;
 	public float timeMove = 0.2f;
 	private Vector3 tempVector3 = new Vector3 (0, 0, 0);
@@ -71,21 +75,36 @@
 	}
 
 	/// <summary>
+	/// The max puts the wanted row at the top of the view, the min puts it last in the view.
 	/// Example: cell 100, spacing 10 (pitch 110), start y 0, detalHeigh 30, index 5 in 2 columns
-	/// gives row 2. That makes the max 220 and the min 1*110+30 = 140. For row 0, both limits equal
-	/// the start y.
+	/// gives row 2. That makes the max 220. The min depends on rowView:
+	/// rowView 1 gives 220, the same as the max;
+	/// rowView 2 gives 1*110+30 = 140;
+	/// rowView 3 gives 0*110+30 = 30.
+	/// For row 0, both limits equal the start y.
 	/// </summary>
 	private void GetLimitedPosition(int index){
 		tempInt = GetRow (index);
 		positionMax = tempInt * detalDistance + heighDefault;
-		int nextRow = tempInt - 1;
-		if (nextRow >= 0) {
-			positionMin = nextRow * (detalDistance) + detalHeigh + heighDefault;
+		if (rowView <= 1) {
+			// A single row has one resting place. Adding detalHeigh would lift the min over the max.
+			positionMin = positionMax;
+			return;
+		}
+		int firstRow = GetFirstRow (tempInt);
+		if (firstRow >= 0) {
+			positionMin = firstRow * (detalDistance) + detalHeigh + heighDefault;
 		}else{
 			positionMin = heighDefault;
 		}
 	}
 
+
+	private int GetFirstRow(int row){
+		// The row at the top of the view when the given row is the last one in it. Negative when
+		// there are too few rows above to fill the view.
+		return row - (rowView - 1);
+	}
 
 	public void test(int index){
 		LeanTween.resumeAll ();
